When a full-backup analysis finishes, the status line only says "Completed full-backup analysis". To learn which compression level actually paid off, the user has to read and compare up to four percentage labels. The final summary should name the level that saved the most space, with its saving, so the outcome of the run can be read at a glance. A cancelled run should keep its current wording, because its figures are partial. A run that never produced usable sizes should still show the plain completion text. Each new run must start from a clean slate.

Today `SetCompleted` sets one fixed string on `lblStatus` and does nothing else. The control does show a saving for each level while the run is in progress. `RefreshData` computes 100 × (1 − levelSize / processlSize) for each level whose size is positive and writes it into `lblPercentLevel1` to `lblPercentLevel4`. Nothing ever compares the levels against each other, so the user has to do that by eye. The control also keeps no record of the last figures it was given. The only state it stores is `m_databaseSize`, which `Init` sets.

The completion summary therefore needs the most recent sizes. I will add two fields next to `m_databaseSize`. One holds the last processed size. The other is a four-element array of the last level sizes, where index 0 is level 1. `RefreshData` fills them straight after reading `compressionResults`, before any of the existing label work. I store plain copies of the values rather than a reference to the `CompressionDetails` object. The caller probably reuses or mutates that object between calls, and copies cannot change behind the control's back. The array is created where it is declared, so a `RefreshData` or `SetCompleted` call that comes before any `Init` still works.

`Init` already resets every label and bar so that an earlier run leaves nothing behind on screen. The stored figures need the same treatment, or a second run that ends before its first refresh would report the first run's best level. `Init` will set the processed size to 0 and clear the array with `Array.Clear`. `System` is already imported, so no new import is needed.

The choice of the best level goes into a small private helper. The level with the greatest saving is the one with the smallest compressed size, because every level is divided by the same processed size. Comparing sizes directly is simpler than comparing percentages and avoids any floating-point ties. The helper skips any level whose size is not positive. That matches the `> 0` checks in `RefreshData`, and it also keeps out the -1 that marks level 4 as unsupported. The helper returns 0 in two cases: when the processed size is not positive, and when no level qualifies. A size of 0 therefore never wins, and the code never divides by a zero processed size. When two levels tie, the lower level wins, because the loop only replaces the current best on a strictly smaller size.

`SetCompleted` still sets the same base text. When the helper finds a level, it appends " - best saving at level N (xx.xx %)". The percentage uses the same formula and the same "{0:0.00} %" format as `RefreshData`, so the status line agrees with that level's label. If no level qualifies, the text stays exactly "Completed full-backup analysis", as it is today. `SetCancelled` stays untouched, because naming a winner from partial data would mislead.

Here is one example. The last refresh has 1,000,000 bytes processed, with level sizes 400,000, 300,000, 250,000 and -1. Today the status ends as "Completed full-backup analysis". With the change, level 3 wins and the status reads "Completed full-backup analysis - best saving at level 3 (75.00 %)". Here is a second example. `Init` is called and then `SetCompleted` comes before any refresh. The stored processed size is 0, the helper returns 0, and the status is the plain text, the same as now.

There is one odd case. If every compressed size is larger than the processed size, the winner's saving is negative and is shown that way. This is the same value the level's own percentage label already displays, so the two stay consistent. The known callers construct the control, call `Init` and call `RefreshData`. Neither call changes what it displays, and their signatures stay the same.

A test should call `Init` and then `RefreshData` with the first example, call `SetCompleted`, and check the level 3 wording. It should also check three more things. A run with only non-positive sizes, or with no refresh at all, must give the plain completion text. A second `Init` must wipe the stored figures. Equal level 1 and level 2 sizes must report level 1.

@@ -25,6 +25,12 @@
 		/// less, that percentage is not updated.
 		/// </summary>
 		private long m_databaseSize;
+		/// <summary>
+		/// The sizes from the most recent RefreshData call, reset by Init, from which SetCompleted
+		/// picks the level with the greatest saving. Index 0 of the array holds level 1.
+		/// </summary>
+		private long m_lastProcessedSize;
+		private long[] m_lastLevelSizes = new long[4];
 		private System.Windows.Forms.Label lblPercentLevel3;
 		private System.Windows.Forms.Label lblPercentLevel2;
 		private System.Windows.Forms.Label lblPercentLevel1;
@@ -74,6 +80,8 @@
 		{
 			this.Enabled = true;
 			m_databaseSize = databaseSize;
+			m_lastProcessedSize = 0;
+			Array.Clear(m_lastLevelSizes, 0, m_lastLevelSizes.Length);
 			lblDatabaseSize.Text = Helper.FormatBytes(m_databaseSize);
 
 			lblPercentLevel1.Text = ".";
@@ -103,9 +111,43 @@
 			lblStatus.Text = "Cancelled full-backup analysis";
 		}
 
+		/// <summary>
+		/// Appends the level with the greatest saving in the last refreshed data, for example
+		/// " - best saving at level 3 (75.00 %)". Without a usable level the text is left plain.
+		/// </summary>
 		public void SetCompleted()
 		{
 			lblStatus.Text = "Completed full-backup analysis";
+
+			int bestLevel = GetBestLevel();
+			if (bestLevel > 0)
+			{
+				double dValue = 100.0 * (1.0 - (m_lastLevelSizes[bestLevel - 1] * 1.0) / (m_lastProcessedSize * 1.0));
+				lblStatus.Text += String.Format(" - best saving at level {0} ({1:0.00} %)", bestLevel, dValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the level (1 to 4) with the smallest positive compressed size, or 0 when nothing
+		/// has been processed or no level has a positive size. Ties go to the lower level.
+		/// </summary>
+		private int GetBestLevel()
+		{
+			if (m_lastProcessedSize <= 0)
+			{
+				return 0;
+			}
+
+			int bestLevel = 0;
+			for (int level = 1; level <= m_lastLevelSizes.Length; level++)
+			{
+				long size = m_lastLevelSizes[level - 1];
+				if (size > 0 && (bestLevel == 0 || size < m_lastLevelSizes[bestLevel - 1]))
+				{
+					bestLevel = level;
+				}
+			}
+			return bestLevel;
 		}
 
 		/// <summary>
@@ -122,6 +164,13 @@
 			long sizeLevel3	    = compressionResults.Level3Size;
 			long sizeLevel4	    = compressionResults.Level4Size;
 			long processlSize   = compressionResults.ProcessedSize;
+
+			// Kept so that SetCompleted can name the level with the greatest saving.
+			m_lastProcessedSize = processlSize;
+			m_lastLevelSizes[0] = sizeLevel1;
+			m_lastLevelSizes[1] = sizeLevel2;
+			m_lastLevelSizes[2] = sizeLevel3;
+			m_lastLevelSizes[3] = sizeLevel4;
 
 
 			lblProcessedSize.Text = Helper.FormatBytes(processlSize);
